The levels editor does not cope when there is nothing to show. A levels family with no levels entries makes the editor index past the end of its array when it is selected, so the window cannot display it. An entry with no pattern mask fails the same way. When the last family is removed, the removed family's name and levels stay on screen. Before any family exists, the level text is null rather than empty. Pressing Remove with nothing selected still asks the configuration manager to remove a family. In all these cases the editor should show an empty name and text.

Right now, choosing a family runs SetLevelsStringFromCurrentFamily. That method immediately reads `CurrentLevelFamily.currentLevels[0]` and hands it to GetPercentages. Nothing checks that the array exists or has an entry. GetPercentages then reads `theLevels.PatternMask` and uses its `Length` without looking at it first. A family loaded from disk with an empty levels array, or whose first entry carries no mask, throws inside the CurrentLevelFamily setter. That setter is what the selection control drives, so the exception surfaces from data binding instead of the editor just showing nothing.

The second gap is in RemoveCurrentLevel. It clears the backing field and assigns `SupportedLevelOptions.FirstOrDefault()` through the property. When the removed family was the last one, that value is null. The setter's null branch only raises the notification; it never calls SetToCurrentLevelFamily. So EditLevelsName and LevelsAsString keep the removed family's content while no family is current. The user sees levels that belong to nothing, and SaveLevelsFamily silently returns because CurrentLevelFamily is null. The method also calls `ConfigManager.RemoveLevelFamily` even when no family is selected, which passes null to the configuration manager for no reason.

The constructor has a related gap. When there are no supported families it selects nothing, and the level text is never assigned, so it stays null. A later notation switch runs SwitchContent on that text and passes null to StringsToBits. The converters are probably written for strings of levels, not null, so an empty string is the safer thing to hold.

I want "no data" to mean one consistent state: an empty name and an empty level text. For a family without entries, SetLevelsStringFromCurrentFamily sets LevelsAsString to "" and returns before indexing. It treats a null array, a zero-length array and a null first entry alike. GetPercentages returns its empty starting string when the mask is null. An all-clear mask already gives the same result, so an entry with no mask reads the same as an entry with no bits set. The name is still set by SetToCurrentLevelFamily, including the read-only suffix, because that happens before the levels text is built.

I considered letting the CurrentLevelFamily setter clear the text when it receives null. The setter's current contract, though, is that null keeps the current family and only re-announces it. Bound controls may push null during their own updates, and wiping the user's edits then would be wrong. So I clear only where the code knows no family remains: in RemoveCurrentLevel after reselection yields null, and in the constructor's branch for no families. In the constructor I only set LevelsAsString, because EditLevelsName already starts as "". The constructor's comment about "initial values" must then be rewritten to match.

Take a family whose `currentLevels` is an empty array. Today, selecting it sets the name and then throws an IndexOutOfRangeException at `currentLevels[0]`. With the change, the name shows as usual and LevelsAsString becomes "". A second example: two families exist, the user removes the second one and then the first. Today the second removal leaves the first family's name and percentages in the boxes. With the change, both become "" as soon as FirstOrDefault returns null. Removing while a family remains behaves as before, because the setter reloads the next family.

The new empty-text state also affects saving, but the existing guards cover it. With no family, SaveLevelsFamily returns at its null check. For an editable family with no entries, saving goes through the same path as a freshly added Untitled family, whose text also loads as an empty string. No save code changes, no message text changes, and the order of stored entries does not change.

A test should build a family with an empty `currentLevels`, select it, and check that LevelsAsString is "" and EditLevelsName is the family's name. A second test should use an entry with a null PatternMask. A third should remove every family one by one and check that CurrentLevelFamily is null and both strings are empty. It should also check that a further RemoveCurrentLevel call returns without touching the configuration manager.

@@ -64,11 +64,16 @@
 			};
 			CurrentLevelsSaveOption = _LevelsSaveOptions[0];
 
-			// With no supported families, nothing is selected and the name and level text keep
-			// their initial values until a family is added.
+			// With no supported families, nothing is selected; the name keeps its empty initial
+			// value and the level text is set empty, so a notation switch before a family is
+			// added converts an empty string rather than a null one.
 			if( theLoader.ConfigManager.SupportedLevelOptions.Count > 0 )
 			{
 				CurrentLevelFamily = theLoader.ConfigManager.SupportedLevelOptions[0];
+			}
+			else
+			{
+				LevelsAsString = "";
 			}
 		}
 
@@ -249,6 +254,14 @@
 
 		private void SetLevelsStringFromCurrentFamily()
 		{
+			// A family without any levels entries has nothing to show, so its text is left empty
+			// instead of indexing past the end of the array.
+			if( (CurrentLevelFamily.currentLevels == null) || (CurrentLevelFamily.currentLevels.Length == 0)
+				|| (CurrentLevelFamily.currentLevels[0] == null) )
+			{
+				LevelsAsString = "";
+				return;
+			}
 			// Only the first levels entry is shown. After a save that includes PC, that entry is
 			// the 8-bit PC mask; after a video-only save, it is the 8-bit video mask.
 			string tempPercentages = GetPercentages(CurrentLevelFamily.currentLevels[0]);
@@ -291,6 +304,11 @@
 			string returnString = "";
 
 			BitArray thePatternMask = theLevels.PatternMask;
+			// An entry without a mask reads like an all-clear one and gives an empty string.
+			if( thePatternMask == null )
+			{
+				return returnString;
+			}
 			// Each set bit index becomes one rounded percentage, using whether the bit depth is 8
 			// and the video flag. Two set bits give the first percentage, then the default list
 			// separator and a space, then the second. An all-clear mask gives an empty string.
@@ -426,12 +444,22 @@
 
 		public void RemoveCurrentLevel()
 		{
+			// With no family selected there is nothing to remove.
+			if( CurrentLevelFamily == null )
+				return;
 			ConfigManager.RemoveLevelFamily(CurrentLevelFamily);
 			// Selection moves to the first remaining family; with none left, no family is current.
 			_CurrentLevelFamily = null;
 			// The field was cleared just above, so any non-null result passes the setter's
 			// inequality check and its name and text are reloaded.
 			CurrentLevelFamily = ConfigManager.SupportedLevelOptions.FirstOrDefault();
+			// The setter does not reload anything for null, so with no family left the removed
+			// family's name and text are cleared here rather than staying on screen.
+			if( CurrentLevelFamily == null )
+			{
+				EditLevelsName = "";
+				LevelsAsString = "";
+			}
 		}
 
 		public virtual void OnPropertyChanged(string propertyName)
